When the post-copyout step initialises, it spells out the same action, item, connection and token twice, once for the fetch and once for the post. It reaches the item by a different route than the action, and it keeps a fetched result that nothing uses. ICommand is also brought into scope twice. Please state each of these once, so the two requests cannot drift apart when one is changed. Both should work from one set of values, taken when the step starts. The fetch must still finish before the post, within the same busy period.

Initialise builds two unit of work inputs in a row, and each lists the same four arguments: ActionInformation, the item, Connection and CancellationToken. Only the input type and the factory method on _ioc differ. Anyone who changes one list has to remember the other, and nothing but a reader's eye catches a mismatch. The header already promises that both are built from the same action, item, connection and token, yet the code keeps that promise only by repetition.

Two smaller things add noise. ActionInformation goes through the view model's own property while the item goes through this._input.ActionTaskItem, which makes a reader wonder whether the difference is deliberate. The result of the first Run is also stored in overview, and the second input is built without it. That local suggests the fetched data feeds the post, which it does not, and the header wording "posts it" leans the same way. I drop the local and let the header say plainly that the first result is not passed on.

My approach is to read the four values into locals once and build both inputs from them. I put this in a private FetchThenPost, so the try block in Initialise holds a single awaited call and the sequence of requests sits apart from the handling around it. I considered a generic helper that takes a delegate for each input, but two calls do not justify it, and it would need the type of Connection spelled out where var is enough. Two separate builder methods would merely move the repeated argument list, not remove it.

Reading once has one consequence worth stating. Suppose the item is A when the step starts and something swaps it for B while the fetch is awaited. Under the present lines the fetch gets A and the post gets B, because this._input.ActionTaskItem is read again after the await. Under the new lines both get A. The input object is probably never altered after construction, so I do not expect this to occur, but that still has to be checked. If it did occur, fetching for one item and posting for another would contradict the header, so the single reading is the better behaviour.

In the ordinary case nothing differs. With item A, one connection and one token throughout, the first input receives the action, A, that connection and that token, and so does the second, in the same argument order as today. If the token is cancelled during the fetch, the post still receives that same token, since copying it into a local does not detach it from its source.

Failure and ordering also hold. If the fetch throws, its await in FetchThenPost throws, the post input is never built, and the exception reaches the existing catch through the await in Initialise. If reading one of the four values throws, that also happens inside the awaited method and so still lands in the same catch. The one visible trace is that the exception's stack text names FetchThenPost as an extra frame. Because the helper is awaited rather than started and left, the busy period still covers both requests.

The ICommand duplication is the same kind of problem at the top. The namespace import and the alias both bring the type in, and the alias is complete by itself because it gives the full name. The alias is the one to keep: it settles the name even if another imported namespace has its own ICommand. I add a short comment there so that the import does not creep back in.

A test should use a fake aggregate service that records the two inputs and assert that they carry the same action, item, connection and token. It should hold the fetch open and confirm that the post has not been requested yet, then complete it and confirm that the post follows. A second case should make the fetch fail and check that the post is never requested and that the caller receives that same exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the post-copyout action step for one task item. Initialise first fetches the action
- * through the get unit of work and then posts it through the post unit of work; both are built
- * from the same action, item, connection and token. The two calls run in that order inside one
+ * through the get unit of work and then runs the post unit of work. FetchThenPost reads the
+ * action, item, connection and token once at its start and builds both calls from them; the
+ * result of the first is not passed to the second. The two calls run in that order inside one
  * busy period marked by OperationStarted and OperationEnded. OnNext does nothing further.
  */
 using Autofac.Extras.Bootstrap;
@@ -10,10 +11,10 @@
 using Serilog;
 using System;
 using System.Threading.Tasks;
-using System.Windows.Input;
 
 namespace Welvidex.Opentree.Desktop
 {
+    // ICommand is the only input type used here; this alias alone brings it in.
     using ICommand = System.Windows.Input.ICommand;
 
     [IocType(Key = "PostCopyoutActionIdentifier")]
@@ -45,17 +46,7 @@
             this.OperationStarted();
             try
             {
-                var overview = await this._ioc.GetPostCopyoutActionUow(new GetPostCopyoutActionUowInput(
-                    this.ActionInformation,
-                    this._input.ActionTaskItem,
-                    this._input.Connection,
-                    this._input.CancellationToken)).Run();
-
-                await this._ioc.PostCopyoutActionUow(new PostCopyoutActionUowInput(
-                    this.ActionInformation,
-                    this._input.ActionTaskItem,
-                    this._input.Connection,
-                    this._input.CancellationToken)).Run();
+                await this.FetchThenPost();
             }
             catch (Exception ex)
             {
@@ -77,5 +68,22 @@
         {
             return Task.CompletedTask;
         }
+
+        // Runs the get unit of work to completion and then the post unit of work. The values are
+        // read once, before the first call, so that both calls are made for the same action and
+        // item, over the same connection and under the same token.
+        private async Task FetchThenPost()
+        {
+            var action = this.ActionInformation;
+            var item = this.ActionTaskItem;
+            var connection = this._input.Connection;
+            var token = this._input.CancellationToken;
+
+            await this._ioc.GetPostCopyoutActionUow(
+                new GetPostCopyoutActionUowInput(action, item, connection, token)).Run();
+
+            await this._ioc.PostCopyoutActionUow(
+                new PostCopyoutActionUowInput(action, item, connection, token)).Run();
+        }
     }
 }
